SolveInstance in the Hyper Spiral component is harder to follow than its job warrants. The strictly positive check is written out twice, the limits 2 and 4 are repeated in conditions, assignments and message texts, and three coordinate lists are declared early and filled in a loop only to be passed on at the end. A later adjustment to any of these rules could easily reach one copy and miss another. Please simplify this so that each rule is stated once and the solving step reads straight through. Outputs, warnings, remarks and their exact wording must stay as they are.

SolveInstance does several small jobs in one long body: it reads inputs, rejects bad sizes, clamps the dimension, picks the right point call, splits the points into coordinates and sets the outputs. None of this is wrong today. The trouble is that the few steps that matter are buried under repeated scaffolding, and that some rules are spelled out more than once. I want to reduce that without anyone using the component noticing a difference.

The clearest duplication is the pair of checks on external_radius and distance. Both compare with <= 0, both add a Warning, both return, and their texts differ only in the leading word: "ExternalRadius must be > 0 " and "Distance must be > 0 ". The comment even says that distance is handled the same way below. That sentence is a promise the code keeps only by having two copies agree, so the rule belongs in one small method that takes the value and the name.

That method has to report its result, because a helper cannot return from SolveInstance on its caller's behalf. A bool does this: it adds the warning and returns false for a bad value, and SolveInstance returns when it sees false. Throwing an exception instead would shorten the call sites, but it would probably turn a plain warning on the component into an error, which is a visible difference. So I keep the Warning level and the early return.

The exact texts need care. Both messages end with a space after the zero, and I keep that trailing space in the shared text, since the wording is meant to stay identical. The name passed for the radius is "ExternalRadius" without a space, as in the present message, and not "External Radius". With a radius of 0 the present lines add "ExternalRadius must be > 0 " and stop; the new lines build the same string from the name and the shared ending, and stop at the same point.

The order of the checks matters as well. Today a bad radius ends the solution before the distance is even read, so with both at zero only the radius warning appears. I keep the two calls where the two blocks stand now, with the reading of distance between them. Collecting both checks into one combined test would show two warnings in that case. It may be friendlier, but it is a different behaviour and not part of this work.

I also keep the comparison as value <= 0 rather than turning it round into a test for value > 0. The two differ for NaN: every comparison with NaN is false, so the present checks let it through, and a reversed test would start to reject it. Whether NaN ought to be rejected is a separate question. A tidy-up should not settle it by accident, so the helper uses the same operator in the same direction.

The dimension clamp is the second repetition. Each limit appears in the condition, in the assignment and inside the message, so 2 is written three times and so is 4. Moving the upper limit would mean finding all three, and a missed one would leave a remark that contradicts the value in use. Nesting Math.Min and Math.Max states each limit once, and the remark can then take its number from the clamped N itself.

To know whether a remark is due I have to remember the value that came in, so I store it as requested before clamping. With N at 1, the present code sets 2 and says "Dimension too small, set to 2". In the new form Math.Min(4, 1) gives 1, Math.Max(2, 1) gives 2, requested is below N, and the same text comes out. With N at 7 the result is 4, requested is not below N, and the remark reads "Dimension too big, set to 4".

Values already in range must stay silent. For 2, 3 and 4 the clamped N equals requested, so the condition is false and no remark is added, just as neither of the present conditions holds for them. The comment above the clamp, with its examples of 1 becoming 2 and 7 becoming 4, each with a remark, remains true word for word, so I leave it alone.

Fetching the points is the third awkward part. PtList starts as an empty list that is always replaced, because N is within 2..4 by then, and three separate if statements leave the reader to work out that exactly one runs. I move the choice into a method with early returns: 2 and 3 return their points directly, and what remains is the four-dimensional case. That removes the throwaway list and leaves SolveInstance with a single call.

The four-dimensional case yields two things, the points in Item1 and the fourth coordinate in Item2, so the method needs a second result. I use an out parameter for T and set it to an empty list first. That preserves the present behaviour that T is empty, not null, for 2 and 3. I considered keeping the branches inline as an else chain, but then the Item1 and Item2 detail would still interrupt the solving step. The method relies on N being clamped beforehand, so its summary says so.

The last piece is the X, Y and Z lists. They are declared before the points exist, filled in an index loop, and used only when the outputs are set. ConvertAll on PtList gives each list at the place where it is sent out. For a single point (1, 2, 3) the loop puts 1, 2 and 3 into the three lists, and the three conversions give the same. It walks the points three times instead of once, which I accept for one short pass per coordinate.

Moving that step after the plane transform raises a fair question: are the coordinates still relative to WorldXY? They are, because the transform is applied to the curve H and not to PtList. It is an easy thing to doubt when reading, so the comment explaining it moves along with the lists and now says that only the curve is transformed. The output indices and their order stay the same. The List types also get a using for System.Collections.Generic, so that the new signature stays readable.

The class name stays, and so does everything that refers to it; the icon resource has the same name, Spiral4DComponent, and is unaffected. Tests worth having would pin both warnings with their trailing space, the single warning when radius and distance are both zero, the remarks for 1 and 7, and silence for 2, 3 and 4. One more should use an input plane away from the origin and check that the curve moves while the number lists do not, and that T is empty for dimensions 2 and 3.

@@ -7,6 +7,7 @@
  * onto the input plane. Their raw coordinates are also sent out as separate number lists.
  */
 using System;
+using System.Collections.Generic;
 using ELDEREX;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -58,26 +59,45 @@
         }
 
 
+        /// <summary>
+        /// Adds a warning and returns false when the value is zero or negative.
+        /// </summary>
+        private bool CheckStrictlyPositive(double value, string name)
+        {
+            if (value <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " must be > 0 ");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gets the points of a configured spiral. N must already be within 2..4. T receives the
+        /// fourth coordinate of each point and is empty when N is 2 or 3.
+        /// </summary>
+        private static List<Point3d> GetSpiralPoints(ND_mesh mesh, int N, double tolerance, out List<double> T)
+        {
+            T = new List<double>();
+            if (N == 2) { return mesh.GetPoints2D(tolerance); }
+            if (N == 3) { return mesh.GetPoints3D(tolerance); }
+            // In four dimensions the first three coordinates come back as Point3d values in
+            // Item1 and the fourth as a separate list of doubles in Item2.
+            var PtCoordList = mesh.GetPoints4D(tolerance);
+            T = PtCoordList.Item2;
+            return PtCoordList.Item1;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Plane plane_orientation = Plane.WorldXY;
             DA.GetData(0, ref plane_orientation);
             double external_radius = 10.0;
             DA.GetData(1, ref external_radius);
-            // A zero or negative radius stops the solution with a warning and leaves every output
-            // empty; distance is handled the same way below.
-            if (external_radius <= 0) 
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ExternalRadius must be > 0 ");
-                return;
-            }
+            // A zero or negative radius or distance stops the solution with a warning and leaves
+            // every output empty.
+            if (!CheckStrictlyPositive(external_radius, "ExternalRadius")) { return; }
             double distance = 3.0;
             DA.GetData(2, ref distance);
-            if (distance <= 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Distance must be > 0 ");
-                return;
-            }
+            if (!CheckStrictlyPositive(distance, "Distance")) { return; }
             // Distance is floored at one hundredth of the radius. With radius 10, a distance of
             // 0.05 is raised to 0.1 and a remark reports the new value.
             if (distance < external_radius / 100)
@@ -89,55 +109,31 @@
             DA.GetData(3, ref N);
             // Dimension is clamped to 2..4 rather than rejected, so 1 becomes 2 and 7 becomes 4,
             // each with a remark.
-            if (N < 2) 
+            int requested = N;
+            N = Math.Max(2, Math.Min(4, N));
+            if (N != requested)
             {
-                N = 2;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Dimension too small, set to 2");
-            }
-            if(N > 4) 
-            {
-                N = 4;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Dimension too big, set to 4");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Dimension too " + (requested < N ? "small" : "big") + ", set to " + N);
             }
             double tolerance = 0.01;
             // The tolerance is passed to point extraction as read, without a range check.
             DA.GetData(4, ref tolerance);
             ND_mesh mesh = new ND_mesh();
             mesh.set_HyperSpiral(N, external_radius, distance);
-            var PtList = new System.Collections.Generic.List<Point3d>();
-            var X = new System.Collections.Generic.List<double>(); 
-            var Y = new System.Collections.Generic.List<double>();
-            var Z = new System.Collections.Generic.List<double>();
-            var T = new System.Collections.Generic.List<double>();
-            // Exactly one of these three branches runs because N is already within 2..4. For 2 and
-            // 3 the T list stays empty.
-            if (N == 2) { PtList = mesh.GetPoints2D(tolerance); }
-            if (N == 3) { PtList = mesh.GetPoints3D(tolerance); }
-            if (N == 4) 
-            {
-                // In four dimensions the first three coordinates come back as Point3d values in
-                // Item1 and the fourth as a separate list of doubles in Item2.
-                var PtCoordList = mesh.GetPoints4D(tolerance);
-                PtList = PtCoordList.Item1; 
-                T = PtCoordList.Item2;
-            }
-            // The X, Y and Z lists are taken from the points before the plane transform below.
-            // They are therefore coordinates relative to WorldXY, not to the input plane.
-            for (int i = 0; i < PtList.Count; i++) 
-            {
-                X.Add(PtList[i].X);
-                Y.Add(PtList[i].Y);
-                Z.Add(PtList[i].Z);
-            }
+            List<double> T;
+            List<Point3d> PtList = GetSpiralPoints(mesh, N, tolerance, out T);
             // A degree 3 interpolated curve passes through every point. It is built in WorldXY and
             // then mapped so that the input plane's origin and axes take the place of the world
             // ones.
             Curve H = Curve.CreateInterpolatedCurve(PtList, 3);
             H.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane_orientation));
             DA.SetData(0, H);
-            DA.SetDataList(1, X);
-            DA.SetDataList(2, Y);
-            DA.SetDataList(3, Z);
+            // Only the curve is transformed. The X, Y and Z lists come from the untouched points and
+            // are therefore coordinates relative to WorldXY, not to the input plane.
+            DA.SetDataList(1, PtList.ConvertAll(pt => pt.X));
+            DA.SetDataList(2, PtList.ConvertAll(pt => pt.Y));
+            DA.SetDataList(3, PtList.ConvertAll(pt => pt.Z));
             DA.SetDataList(4, T);
         }
         protected override System.Drawing.Bitmap Icon
